The summary screen keeps a song's stars but only one best score shared by every song. A player cannot see their best run on a particular track. Nothing else in the program can tell whether the run just shown improved anything: the saved values are read, compared and then thrown away.

Each song should keep its own best score, best combo and best rating, saved only when a run beats them. The shared best score and the stored stars must keep their current keys. Callers should be able to ask which records the last results improved, and to read a song's saved records.

The screen does two jobs. It animates the results, and it persists records. On the persistence side there are two records today. SetStars reads `currentSongButtonPlayerPrefs` from the GameManager component, uses it as the key and writes the star count only when `count>PlayerPrefs.GetInt(songButtonName)`. SetScore compares against a single `"BestScore"` key and overwrites it when `pastHighestScore<score`. The comment there states the awkward part openly: the best score is global across all songs, not per song. The best combo and the rating go only to labels and are never kept.

The result is that the only per-song memory is the star count. A player who replays a track to push from 2520 to 2700 points is only told anything if that also beats the best score of any song they ever played. There is also no way for the rest of the program to learn that a run was an improvement. Both comparisons produce a boolean that is used once and discarded.

I want per-song best score, best combo and best rating. Each is saved under the song's own key only when the new value is higher, and each comparison's outcome is exposed as a read-only flag. I also want small static readers, so a song list can show a song's records without having a summary screen open.

For storage I keep the song key exactly as SetStars uses it, the bare `currentSongButtonPlayerPrefs` value, because existing saves hold the stars there. The new records hang off that key with suffixes: `_BestScore`, `_BestCombo` and `_BestRating`. These are new keys, so no existing saved value changes meaning. The global `"BestScore"` stays exactly where it is and is still updated the same way, so a SetScore(500) followed by SetScore(200) still leaves 500 under `"BestScore"`. Only the comment above that comparison has to change, because the song now does get its own best.

The compare-then-write pattern now occurs for stars, score and combo. I pull it into a private SaveIfBetter(key, value) that returns whether it wrote. It keeps the strict greater-than and the missing-key-reads-as-0 behaviour that SetStars documents. SetStars then sets its new-star flag from that call instead of an inline if. The stored star value and the condition are the same as before. I leave the global best score as its own inline comparison rather than routing it through the helper. The helper would behave identically, but keeping it inline makes it obvious that the global key's logic is unchanged. I only add the line that raises the global flag.

The rating is a float between 0 and 1. I could store `ratioTweenInt`, but that is Mathf.CeilToInt(rating*100), so 0.834 would be kept as 84 while the label shows 83%. Storing the same value rounded the label's way would mean reproducing the formatting rounding in integer code. Storing the float itself with PlayerPrefs.SetFloat avoids both problems: the exact value is kept and compared, and any later display can format it the way the label does. So the rating comparison is written out directly with GetFloat and SetFloat rather than through the int helper.

The song key comes from the GameManager field, and that field is only filled in Start. SetStars already dereferences it unconditionally, and I leave that alone: a missing manager there still fails as it does now. SetScore and SetBestCombo, however, never touched the manager before. They can be called on a screen whose Start has not run, for instance in a test that calls SetScore(500) directly. If they began requiring the manager, calls that work today could start throwing. So the song key goes through a small private CurrentSongKey. It returns null when the field is null or the key string is empty. SetScore, SetBestCombo and SetRating skip the per-song save in that case, and their flags stay false. I deliberately do not make that helper look the manager up lazily. If it did, SetStars would start succeeding in situations where it fails today, which is a behaviour change this work does not ask for.

Each setter clears its own flag before comparing, so the flags describe the most recent call rather than accumulating. The flags are per-instance fields, reset in the method that owns them. The star flag is assigned straight from the helper's return value on every SetStars call, so it needs no separate reset.

Where the rating save goes inside SetRating matters a little. I place it right after the progress bar's ClipRect is set and before the branch that calls SetStars. The star-count comparison in SetStars and the rating comparison are independent. Putting the rating first keeps everything SetRating itself writes together, ahead of the hand-off to SetStars, which does its own saving.

Two examples under the present lines. Suppose the song key is "song1" and it already holds 2 stars. SetRating(0.8f) sets ratioTweenInt to 80 and the label to "80%". It calls SetStars(2), and because 2 is not greater than 2 nothing is written. SetRating(0.95f) gives 95, falls into the else branch, and SetStars(3) writes 3. With the new lines the same calls write the same star values. In addition, the first call stores 0.8 under "song1_BestRating" if nothing higher is stored, and leaves the star flag false. The second stores 0.95 and sets both the rating flag and the star flag. SetScore(500) followed by SetScore(200) on the same song leaves 500 under both "BestScore" and "song1_BestScore". The first call raises both score flags. The second clears them, since 200 beats neither.

Edge cases. A rating of exactly 0 is never saved, because a missing float reads as 0 and the comparison is strict; there is nothing meaningful to remember there anyway. A combo of 0 likewise writes nothing. Values above the star range are unaffected: SetStars still takes the default branch for the animation when count is out of range, and still saves any count greater than the stored one, as before. Negative scores cannot beat a missing key, so they are ignored, just as the global comparison ignores them when the stored best is 0.

The public static readers take the song key as a parameter rather than reading the manager. A song select list can then call them for every song it lists. GetSongStars simply reads the bare key, the same value SetStars writes, so star reading has one obvious entry point next to the new records.

For tests, the useful pins are these. The global "BestScore" behaviour is unchanged after SetScore(500) then SetScore(200). With a GameManager present, the song's best score, combo and rating only ever increase. Each flag is true exactly on the call that improved its record and false on the next non-improving call. Calling SetScore without a manager still does not throw and simply leaves the per-song flag false. A replay with an equal rating, such as 0.75f twice, should not report a new rating record. It should keep the star count at 1 and the flag false on the second call.

@@ -29,6 +29,24 @@
 	//reference to main game object
 	private GameObject GameManager;
 
+	//Suffixes appended to the song's player prefs key for its own records
+	private const string SongBestScoreSuffix = "_BestScore";
+	private const string SongBestComboSuffix = "_BestCombo";
+	private const string SongBestRatingSuffix = "_BestRating";
+
+	//Records improved by the results currently shown
+	private bool newStarRecord = false;
+	private bool newSongBestScore = false;
+	private bool newSongBestCombo = false;
+	private bool newSongBestRating = false;
+	private bool newGlobalBestScore = false;
+
+	public bool NewStarRecord { get { return newStarRecord; } }
+	public bool NewSongBestScore { get { return newSongBestScore; } }
+	public bool NewSongBestCombo { get { return newSongBestCombo; } }
+	public bool NewSongBestRating { get { return newSongBestRating; } }
+	public bool NewGlobalBestScore { get { return newGlobalBestScore; } }
+
 
 	// Use this for initialization
 	void Start () {
@@ -70,10 +88,7 @@
 		//Update star count in player prefs
 		string songButtonName = GameManager.GetComponent<GameManager>().currentSongButtonPlayerPrefs;
 		// Stars are only saved when they improve; a missing key reads as 0.
-		if(count>PlayerPrefs.GetInt(songButtonName))
-		{
-			PlayerPrefs.SetInt(songButtonName,count);
-		}
+		newStarRecord = SaveIfBetter(songButtonName,count);
 
 		//Init tween animation for each star
 		ScoreLabel.transform.localScale = new Vector2(0.001f,0.001f);
@@ -151,6 +166,13 @@
 	public void SetBestCombo(int bestCombo)
 	{
 		BestComboLabel.GetComponent<tk2dTextMesh>().text = bestCombo.ToString();
+		// The song's best combo is kept next to its stars.
+		newSongBestCombo = false;
+		string songKey = CurrentSongKey();
+		if(songKey!=null)
+		{
+			newSongBestCombo = SaveIfBetter(songKey+SongBestComboSuffix,bestCombo);
+		}
 	}
 
 	//Set total points to show in the ui text label
@@ -158,11 +180,20 @@
 	{
 		ScoreLabel.GetComponent<tk2dTextMesh>().text = score.ToString();
 		int pastHighestScore = PlayerPrefs.GetInt("BestScore");
-		// Best score is global across all songs, not per song.
+		// "BestScore" stays global across all songs; the song's own best is saved below.
+		newGlobalBestScore = false;
 		if(pastHighestScore<score)
 		{
 			pastHighestScore = score;
 			PlayerPrefs.SetInt("BestScore",pastHighestScore);
+			newGlobalBestScore = true;
+		}
+
+		newSongBestScore = false;
+		string songKey = CurrentSongKey();
+		if(songKey!=null)
+		{
+			newSongBestScore = SaveIfBetter(songKey+SongBestScoreSuffix,score);
 		}
 	}
 
@@ -176,6 +207,15 @@
 		// 84.
 		RatioLabel.GetComponent<tk2dTextMesh>().text = (rating*100.0f).ToString("n0")+"%";
 		RatioProgressBar.GetComponent<tk2dClippedSprite>().ClipRect = new Rect(0, 0, rating, 1);
+
+		// The song's best rating is kept as the exact ratio, not the rounded label value.
+		newSongBestRating = false;
+		string songKey = CurrentSongKey();
+		if(songKey!=null && rating>PlayerPrefs.GetFloat(songKey+SongBestRatingSuffix))
+		{
+			PlayerPrefs.SetFloat(songKey+SongBestRatingSuffix,rating);
+			newSongBestRating = true;
+		}
 
 		// At or below 0.75 gives 1 star, so a finished song never gets 0; below 0.95 gives 2, and
 		// 0.95 and above gives 3.
@@ -192,6 +232,56 @@
 		}
 	}
 
+	//Saves value under key when it beats the stored one; a missing key reads as 0
+	private bool SaveIfBetter(string key, int value)
+	{
+		if(value>PlayerPrefs.GetInt(key))
+		{
+			PlayerPrefs.SetInt(key,value);
+			return true;
+		}
+		return false;
+	}
+
+	//Player prefs key of the song being summarised, or null when there is no game manager yet
+	private string CurrentSongKey()
+	{
+		if(GameManager==null)
+		{
+			return null;
+		}
+		string songKey = GameManager.GetComponent<GameManager>().currentSongButtonPlayerPrefs;
+		if(string.IsNullOrEmpty(songKey))
+		{
+			return null;
+		}
+		return songKey;
+	}
+
+	//Saved stars of a song, 0 when it has none yet
+	public static int GetSongStars(string songKey)
+	{
+		return PlayerPrefs.GetInt(songKey);
+	}
+
+	//Saved best score of a song, 0 when it has none yet
+	public static int GetSongBestScore(string songKey)
+	{
+		return PlayerPrefs.GetInt(songKey+SongBestScoreSuffix);
+	}
+
+	//Saved best combo of a song, 0 when it has none yet
+	public static int GetSongBestCombo(string songKey)
+	{
+		return PlayerPrefs.GetInt(songKey+SongBestComboSuffix);
+	}
+
+	//Saved best rating of a song from 0 to 1, 0 when it has none yet
+	public static float GetSongBestRating(string songKey)
+	{
+		return PlayerPrefs.GetFloat(songKey+SongBestRatingSuffix);
+	}
+
 	// Update is called once per frame
 	void Update () {
 	}
